Simplify how a document snapshot reads its fields. GetField mixes walking the dotted path with knowing which map types can come back from Java, and it does so through a dynamically typed variable, so the compiler checks little of it and the rule for non-map values is easy to miss. ModelFromData asks the snapshot for the same data twice and works out a collection path that it never uses. Each concern should appear once and be easy to follow. Results must stay exactly as they are, including for missing documents, missing keys and paths that run past a plain value.

GetField does two jobs in one loop. It splits the key path and visits each key, and inside the same loop body it decides which of three map types it is holding and how to look a key up in that type. Everything passes through a single variable declared as dynamic, which is assigned in three branches and then handed to the converter. The behaviour is sound, but a reader has to work through all of it to see that the loop is really one operation repeated per key.

The rule for values that are not maps is the part most easily missed. There is no final else, so when none of the three checks matches, the variable simply keeps its value and the loop moves on to the next key. The summary comment says so, but the code expresses it only by omission. I want that to be a visible outcome of one step, because someone adding a fourth map type or tidying the chain could otherwise change it by accident.

The natural split is to let GetField own the path and give the single step to a small private static method, StepInto, which takes the current value and a key. It tests the types in the same order as today and returns the looked-up value, or returns the current value unchanged at the end. The order matters because a Java dictionary wrapper can probably satisfy both the generic interface check and the JavaDictionary check, so I keep the generic interface first, then AbstractMap, then JavaDictionary.

With the step separated, the walk no longer needs dynamic. The type patterns work just as well on a plain object, and the lookups already go through the typed pattern variables. The one place where dynamic does real work is the call to DataConvert.ToObject: today its argument is dynamic, so the overload is bound from the runtime type. I still have to check which overloads exist, and a static call with an object argument might pick a different one or fail to compile. I therefore cast to dynamic at that call alone, with a comment explaining why, which keeps the binding as it is.

Take the path "address.city" on a document whose address map holds city with the value "Oslo". Today the first pass replaces the top-level map with the address map, the second replaces that with the city value, and the converter receives it. With StepInto the first call returns the address map and the second returns the city value, so the converter receives the same thing. Now take "name.first" where name is the plain string "Ada". The first key yields the string, and for the second no map check matches, so it stays "Ada" in the present loop, and StepInto returns it unchanged through its last line. Both forms convert "Ada".

Missing keys need the same care. The lookups themselves are untouched: the two indexers and the Get call receive the same key as before. If an indexer throws for an absent key, the exception leaves StepInto and is still raised inside the try block, so the documented null result holds. If a lookup gives null instead, the next step matches none of the patterns, because a type pattern never matches null, and null carries through to the conversion as it does now. A null key path also still fails inside the try block, since the split stays there.

ModelFromData has a smaller version of the same untidiness. Its guard reads FSDocumentSnapshot.Data to compare it with null, and the next line reads the property again to convert it. Each read probably goes through the Java binding and produces a fresh wrapper, and in any case two reads make the reader wonder whether they can differ. I read it once into a local, only when Exists is true, and both the null check and the conversion use that local. A missing document still returns null without its data being read, and null data still returns null.

I consider having ModelFromData start from the public Data property, which also checks Exists and converts. I leave that alone because the present guard tests the raw Java value before any conversion, and what the converter does with null is something I would have to check first. Keeping the check on the raw value avoids depending on it. The collection path is simpler: collName is assigned from the parent reference and never used by the deserialisation that follows, so computing it serves nothing and it can go. DocRefPath still comes from the reference itself.

Nothing changes for callers. The query code reaches the snapshot through FSDocumentSnapshot, and the query snapshot code builds lists of models with ModelFromData; those members and their signatures are untouched. StepInto is private, so nothing outside the class can come to depend on it. The GetField summary needs adjusting, since the note about three map types belongs beside the checks themselves, while the rules on non-map values and on exceptions stay with GetField.

Tests should pin the outcomes that the structure could disturb. For GetField that means a top-level key, a nested key, a key absent at either level, and a path such as "name.first" that continues past a string, with a nested map of each of the three types where one can be constructed. For ModelFromData it means a missing document returning null and an existing one whose Id and DocRefPath come from the snapshot, even when a stored field shares one of those names. These need the Android runtime, so they probably belong in a device test.

@@ -40,28 +40,20 @@
 
         /// <summary>
         /// keyPath uses dots for nesting; for example, "address.city" reads the map under address,
-        /// then its city entry. Each step handles the three map types the Java side may return. A
-        /// non-map value leaves current unchanged for the remaining keys. Any exception during the
-        /// walk or the conversion yields null.
+        /// then its city entry. StepInto takes each step, and a value that is not a map stays as it
+        /// is for the remaining keys. Any exception during the walk or the conversion yields null.
         /// </summary>
         public object GetField(string keyPath)
         {
             try
             {
-                string[] keys = keyPath.Split('.');
-                dynamic current = FSDocumentSnapshot.Data;
+                object current = FSDocumentSnapshot.Data;
 
-                foreach (string key in keys) 
-                {
-                    if (current is IDictionary<string, Object> map)
-                        current = map[key];
-                    else if (current is Java.Util.AbstractMap absMap)
-                        current = absMap.Get(key);
-                    else if (current is global::Android.Runtime.JavaDictionary jDict)
-                        current = jDict[key];                    
-                }
+                foreach (string key in keyPath.Split('.'))
+                    current = StepInto(current, key);
 
-                return DataConvert.ToObject(current);                
+                // The cast binds ToObject by the runtime type of the value, not by object.
+                return DataConvert.ToObject((dynamic)current);
             }
             catch
             {
@@ -73,10 +65,10 @@
         public T ModelFromData()
         {
             // Returns null for a missing document or null data rather than an empty model.
-            if (!Exists || FSDocumentSnapshot.Data == null) return null;
-            var dict = DataConvert.ToDictionary(FSDocumentSnapshot.Data);
+            var javaData = Exists ? FSDocumentSnapshot.Data : null;
+            if (javaData == null) return null;
+            var dict = DataConvert.ToDictionary(javaData);
             var json = JsonConvert.SerializeObject(dict);
-            var collName = FSDocumentSnapshot.Reference.Parent.Path;
             // Newtonsoft maps the JSON property names onto T's members.
             var m = JsonConvert.DeserializeObject<T>(json);
 
@@ -86,6 +78,25 @@
                 m.DocRefPath = FSDocumentSnapshot.Reference.Path;
             }
             return m;
-        }            
+        }
+
+        /// <summary>
+        /// Takes one step of a GetField walk: looks key up in current. The checks cover the three
+        /// map types the Java side may return. A value that is none of them, null included, comes
+        /// back unchanged.
+        /// </summary>
+        private static object StepInto(object current, string key)
+        {
+            if (current is IDictionary<string, Object> map)
+                return map[key];
+
+            if (current is Java.Util.AbstractMap absMap)
+                return absMap.Get(key);
+
+            if (current is global::Android.Runtime.JavaDictionary jDict)
+                return jDict[key];
+
+            return current;
+        }
     }
 }
